The text front end is unforgiving. A mistyped command such as "tpa 0 0" is silently ignored and the unchanged board is printed again. A known command with too few words, a non-numeric argument or an unknown button name throws and ends the whole session. Pressing a hidden button quietly does nothing. The host should instead explain what is wrong in one line and keep running, without reprinting the board for a line it did not carry out. It should also offer a "help" command that lists the commands, their arguments, the button names and which buttons are on screen now.

Today `run` splits the line on spaces and switches on the first word. There is no branch for a word it does not know, so "tpa 0 0" or "press" in the wrong case falls through without a trace. `Main` then prints the board again as if something had happened. The comment above the switch says this openly: unknown commands are ignored, and a known command with too few words throws. Nothing in `Main` catches anything, so "tap 3" hits `words [2]` and raises IndexOutOfRangeException, and the program is gone. The same happens with "tap a b" through `int.Parse`, with "press bomb2" through the dictionary indexer on `buttons`, and with "wait" alone.

There is a quieter trap in "wait". It parses with `double.Parse` and the invariant culture, and the default number style for a double allows thousands separators. So "wait 1,5", which someone used to a comma decimal point might type, is read as 15. At the 60 fps the comments assume, that is 900 frames instead of the 90 the user meant. Negative seconds are harmless because `frames` simply runs zero times. "NaN" or a huge value goes into `(int)Math.Round` and gives a frame count that means nothing.

The last silent case is "press" on a button that is hidden, or whose canvas is disabled. The code deliberately does nothing there, which is right for the game. But the person typing sees the same board again and has no idea whether the press arrived.

I want all of this to be checked before anything touches the engine. Checking first means a bad line never runs half a command. Take "tap" with a bad row: today the first `int.Parse` succeeds and the second throws. Both arguments are parsed before `tap` is called, so in either order the mouse-down frame has not yet run. Checking up front keeps the rule simple: a line is either carried out whole or reported and ignored. So `run` gets a small validator that returns a message or null. If there is a message, `run` prints it and stops.

I prefer this to wrapping the switch in a try/catch. A catch-all would also swallow real exceptions thrown from inside the game during `Engine.Frame`, and those should still surface. It would also turn each failure into an exception message instead of a usage line.

To tell `Main` whether to reprint the board, `run` becomes `bool`. It returns true when the command was carried out, and false when it reported a problem or printed help. The loop then prints the board only when `run` says so and the game has not quit. The existing uses call `game.run (...)` as a plain statement, and a discarded bool result compiles there unchanged. The tests' valid commands take exactly the same path as before. A blank line still leaves `FirstOrDefault` null and still returns true, so a bare Enter keeps reprinting the board as it does today.

The command table is a single array of usage strings: "tap <column> <row>", "hold", "wait <seconds>", "press <button>", "ad" and "help". Keeping one list serves three purposes. `help` prints it as is. The validator finds the command by its first word. The number of words in each usage string is the number of words the command needs. That means adding a command later is one line in the table plus its case, and help cannot drift from the parser. I require the exact count. "tap 3" and "tap 3 4 5" both answer "usage: tap <column> <row>". Extra words used to be ignored silently, and silently dropping input is exactly what this work is against.

For "tap", the validator uses `int.TryParse` with no culture argument, which is the same parsing `int.Parse` does in the case, so anything accepted here will parse there. I also bound the slot to columns 0 to 15 and rows 0 to 7, the 16 by 8 grid the camera is centred on in `build`. A tap outside that range aims at no tile, so rejecting it with a clear message is more useful than running four frames that do nothing.

For "wait", I parse with `NumberStyles.Float` and the invariant culture, leaving out the thousands separator on purpose. That makes "wait 1,5" a reported error instead of fifteen seconds. The validator's stricter style only rejects more. Anything it accepts, the `double.Parse` in the case reads the same way. I write the sign check as `!(seconds >= 0)` so that NaN fails as well. I also reject `seconds * Application.targetFrameRate > int.MaxValue`, which covers infinity and any value whose frame count would overflow the cast. That limit follows from the arithmetic the case already does, not from an arbitrary cap.

For "press", the validator only checks that the name is a key of `buttons`. The visibility test moves into a helper, `shown`, which holds the same condition that stands in `run` now: the button's GameObject is active and its parent's Canvas is enabled. `run` uses it to print "<name> is not on screen" and return false. `help` uses it to list which buttons could be pressed at this moment. The comment about every button's parent being the canvas from `build` moves onto the helper, where the assumption now lives.

`help` prints the usage lines, then "buttons " followed by every key of `buttons`, then "on screen " followed by the shown ones. I sort the names ordinally instead of relying on the dictionary's enumeration order, so the output is the same from run to run. It returns false, because nothing on the board changed and reprinting it would push the help text out of sight.

Two examples, old against new. "tap 3" today throws IndexOutOfRangeException out of `run` and ends the session. With the change it prints "usage: tap <column> <row>", leaves the engine untouched, and `Main` waits for the next line without reprinting the board. "wait 1,5" today parses as 15 and runs 900 frames at 60 fps. With the change it prints "wait needs a number of seconds, 0 or more" and runs none. "wait 1.5" still runs 90 frames exactly as before, and "press continue" on the win-or-lose menu still invokes the button and steps one frame.

Callers notice a few things. `run` now returns bool. Malformed lines print a message instead of throwing or being ignored. Pressing a hidden button prints a message. Extra words after a command are refused. "help" is a new command. The `board` output itself is untouched, including the "menu" line that still indexes `buttons` directly. The comment on the loop in `Main` changes to say when the board is reprinted. The comment above the switch no longer claims that unknown commands are ignored or that short commands throw.

Tests should pin down the following. Each malformed form returns false and leaves the board text identical: unknown word, too few words, too many words, non-numeric tap, out-of-range tap, "wait -1", "wait NaN", "wait 1,5" and an unknown button. "press" on a hidden button returns false without a frame. "help" lists all six commands and every button name. The valid commands used today, such as "tap 0 0", "wait 1" and "press bomb", still return true and behave as before.

@@ -24,6 +24,18 @@
 	/// map back to that slot.
 	/// </summary>
 	static Camera camera;
+	/// <summary>
+	/// Every command run() knows, written as "help" prints it: the name, then one placeholder per
+	/// argument. check() takes the number of words a command needs from here.
+	/// </summary>
+	static readonly string[] usages = {
+		"tap <column> <row>",
+		"hold",
+		"wait <seconds>",
+		"press <button>",
+		"ad",
+		"help",
+	};
 
 	public static void Main (string[] args)
 	{
@@ -37,10 +49,10 @@
 		Console.Write (board ());
 		string line;
 		// Runs until input ends or Application.Quit sets Engine.quit. The board is reprinted after
-		// every command except the one that quits.
+		// every command that run() carried out, except the one that quits; after "help" and after
+		// a line that run() reported as wrong, only the message stands.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
-			run (line);
-			if (!Engine.quit)
+			if (run (line) && !Engine.quit)
 				Console.Write (board ());
 		}
 	}
@@ -157,11 +169,21 @@
 		return buttons [name] = g.AddComponent<Button> ();
 	}
 
-	public static void run (string line)
-	{
-		// A blank line leaves FirstOrDefault null, so no case matches; unknown commands are
-		// ignored as well. A known command with too few words throws.
+	/// <summary>
+	/// Carries out one typed command and returns true if the board may have changed. A line that
+	/// is not a well-formed command, or that presses a button not on screen, is reported on the
+	/// console, changes nothing and returns false; so does "help", which prints the commands.
+	/// </summary>
+	public static bool run (string line)
+	{
+		// A blank line leaves FirstOrDefault null, so no case matches and true is returned, as a
+		// blank line has always reprinted the board.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		string error = check (words);
+		if (error != null) {
+			Console.WriteLine (error);
+			return false;
+		}
 		switch (words.FirstOrDefault ()) {
 		case "tap":
 			tap (int.Parse (words [1]), int.Parse (words [2]));
@@ -182,17 +204,73 @@
 			break;
 		case "press":
 			Button b = buttons [words [1]];
-			// A press on a hidden button, or on one whose canvas is disabled, does nothing. Every
-			// button's parent is the canvas given in build().
-			if (b.gameObject.activeSelf && b.transform.parent.GetComponent<Canvas> ().enabled) {
-				b.onClick.Invoke ();
-				Engine.Frame ();
+			// check() has made sure the name is known. A press on a hidden button, or on one whose
+			// canvas is disabled, does nothing but say so.
+			if (!shown (b)) {
+				Console.WriteLine (words [1] + " is not on screen");
+				return false;
 			}
+			b.onClick.Invoke ();
+			Engine.Frame ();
 			break;
 		case "ad":
 			BannerView.leave ();
 			break;
-		}
+		case "help":
+			foreach (string usage in usages)
+				Console.WriteLine (usage);
+			IEnumerable<string> names = buttons.Keys.OrderBy (n => n, StringComparer.Ordinal);
+			Console.WriteLine ("buttons " + string.Join (" ", names));
+			Console.WriteLine ("on screen " + string.Join (" ", names.Where (n => shown (buttons [n]))));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns why the words do not form a command that run() can carry out, or null if they do.
+	/// A blank line is not an error. Numbers are read the way run() reads them, but "wait" takes
+	/// no thousands separator, so "1,5" is refused instead of meaning 15.
+	/// </summary>
+	static string check (string[] words)
+	{
+		if (words.Length == 0)
+			return null;
+		string usage = usages.FirstOrDefault (u => u.Split (' ') [0] == words [0]);
+		if (usage == null)
+			return "unknown command " + words [0] + ", try help";
+		if (words.Length != usage.Split (' ').Length)
+			return "usage: " + usage;
+		switch (words [0]) {
+		case "tap":
+			int column, row;
+			if (!int.TryParse (words [1], out column) || !int.TryParse (words [2], out row))
+				return "tap needs two whole numbers";
+			if (column < 0 || column > 15 || row < 0 || row > 7)
+				return "tap needs a column from 0 to 15 and a row from 0 to 7";
+			break;
+		case "wait":
+			double seconds;
+			// Written so that NaN fails too; the upper bound also catches infinity and any count
+			// of frames that would not fit the int that run() casts it to.
+			if (!double.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || seconds * Application.targetFrameRate > int.MaxValue)
+				return "wait needs a number of seconds, 0 or more";
+			break;
+		case "press":
+			if (!buttons.ContainsKey (words [1]))
+				return "unknown button " + words [1] + ", try help";
+			break;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True if a press would reach the button: it is active itself and its canvas is enabled.
+	/// Every button's parent is the canvas given in build().
+	/// </summary>
+	static bool shown (Button b)
+	{
+		return b.gameObject.activeSelf && b.transform.parent.GetComponent<Canvas> ().enabled;
 	}
 
 	static void frames (int count)
